The decoration screen's ad listeners can pile up or outlive the screen. Tapping the video button twice before the ad appears registers the watch-result listeners twice. One successful ad can then unlock two decorations. If the screen is closed or left before the ad manager answers, the pending listeners stay registered. A late answer then reaches a disabled or destroyed screen, which at worst throws after raising the unlock count but before saving. Each listener pair should be registered at most once and dropped when the screen can no longer handle its event.

Today the screen talks to the ad manager through two pairs of event listeners. One pair, `_ready_success` and `_ready_fail`, is added by `initEventReady` every time `OnEnable` runs `IsAdready`. The other pair, `_video_success` and `_video_fail`, is added by `initEventOpen` every time `OpenAdContinue` runs, which happens on every tap of the video button. Each pair is removed only inside its own handlers, after the matching event arrives. Nothing records whether a pair is already registered, and nothing removes a pair when the screen goes away.

That leaves two weak spots. The first is repeated registration. Suppose the player taps the video button twice before the ad covers the screen. `initEventOpen` then adds `video_success` twice for the same event name. If the event manager invokes every registered delegate, which is probably how it behaves, one success calls `video_success` twice and so `VideoUnLock` twice. With `index` at 1 and five decorations, one watched ad would leave `index` at 3 and save it, where it should leave it at 2. The same stacking can happen with the readiness pair. That needs the screen to be disabled and enabled again before the ad manager answers the first `IsAdReady`.

The second weak spot is lifetime. The Back button changes scene, so this component is probably destroyed while a request may still be outstanding. Its handlers stay in the event manager's table. A readiness reply arriving afterwards calls `videoBtn.SetActive` on a destroyed object. A watch result is worse: `VideoUnLock` raises the static `index` first, then `VideoCallBack` touches `allobjects` that no longer exist and throws before `scr_Perm.Save` runs. The unlock count is then changed in memory but never saved.

I want each pair to be registered at most once at any moment. I will add two private flags, `isReadyListening` and `isOpenListening`. The init methods return early when their flag is already set. The remove methods return early when it is clear, so a pair is never removed twice or removed before it was added. I also don't have to rely on how the event manager treats the removal of an unknown delegate. The method names and signatures stay as they are, because they are public and other code may call them.

I considered making `OpenAdContinue` ignore taps while a result is pending. That would add a new way for the button to stop working if the ad manager ever fails to send either event. Making registration idempotent is enough. A second tap can still ask the ad manager to open an ad, as it does today, but only one `video_success` handler is listening. One success therefore unlocks exactly one item, and the first result removes the pair as before.

For lifetime I treat the two pairs differently, because they serve different purposes. The readiness reply only sets the video button, and `OnEnable` asks again every time the screen reappears. So `OnDisable` can drop a pending readiness pair without losing anything. The next enable re-registers it and re-asks. The watch result is different, because it carries a reward. A screen that is only deactivated is still a live object. Setting children active or inactive on it is harmless, and `Check` and `scr_Perm.Save` still work. So I keep the open pair registered through `OnDisable` and remove it in `OnDestroy`. If the component is destroyed while an ad is still open, the reward from that ad is lost. That is still better than the present half-applied, unsaved increment followed by an exception.

The comment in `check_success` says unsubscribing there makes each readiness check handle one reply and that `OnEnable` subscribes again. That stays true. I will extend it to mention that `OnDisable` drops a pair still waiting when the screen closes first. The comment above `initEventOpen`, about event names being built from the ad name plus a suffix, also stays true, because the names are built exactly as before.

Now some cases. The screen is enabled and the reply arrives: `initEventReady` sets `isReadyListening`, `check_success` shows the button and clears the flag. The behaviour is unchanged. The screen is enabled, then disabled before any reply: `OnDisable` removes the pair and clears the flag. On the next enable one fresh pair is added, where today a second pair would be stacked on the first. For a double tap at `index` 1, today's likely result is `index` 3. With the change, the second `initEventOpen` returns early, and `index` becomes 2 after one success. At max, `VideoUnLock` still leaves `index` alone, and the refresh and save still run, as the existing comment says.

A test should cover the double tap. It should call `OpenAdContinue` twice, raise `level_up_mfzs_video_success` once, and expect `scr_Map.index` to go up by exactly one. A second test should disable the component while a readiness request is pending, then raise `level_up_mfzs_ready_success`, and expect no handler to run. The existing tests that reset `scr_Map.index` and `scr_Map.max` need no change, because those statics and their meaning stay the same.

@@ -24,18 +24,32 @@
     public GameObject videoBtn;
     bool isRebirthAdReady;
     bool isRebirthAdSuccess;
+    // Whether each listener pair is currently registered, so a pair is added and removed only once.
+    bool isReadyListening;
+    bool isOpenListening;
 
     /// <summary>
     /// Event names are the ad name plus a result suffix, so removal must build the same strings.
     /// </summary>
     public void initEventOpen()
     {
+        // A second registration would deliver one result twice and unlock two items for one ad.
+        if (isOpenListening)
+        {
+            return;
+        }
+        isOpenListening = true;
         EventManager.GetInstance.AddEventListener(AdNames[0] + "_video_success", video_success);
         EventManager.GetInstance.AddEventListener(AdNames[0] + "_video_fail", video_fail);
     }
 
     public void removeEventOpen()
     {
+        if (!isOpenListening)
+        {
+            return;
+        }
+        isOpenListening = false;
         EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_video_success", video_success);
         EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_video_fail", video_fail);
     }
@@ -55,11 +69,21 @@
 
     public void initEventReady()
     {
+        if (isReadyListening)
+        {
+            return;
+        }
+        isReadyListening = true;
         EventManager.GetInstance.AddEventListener(AdNames[0] + "_ready_success", check_success);
         EventManager.GetInstance.AddEventListener(AdNames[0] + "_ready_fail", check_fail);
     }
     public void removeEventReady()
     {
+        if (!isReadyListening)
+        {
+            return;
+        }
+        isReadyListening = false;
         EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_ready_success", check_success);
         EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_ready_fail", check_fail);
     }
@@ -70,7 +94,7 @@
         isRebirthAdReady = true;
         videoBtn.SetActive(true);
         // Unsubscribing here makes each readiness check handle only one reply; OnEnable subscribes
-        // again next time.
+        // again next time, and OnDisable drops a pair still waiting when the screen closes first.
         removeEventReady();
     }
 
@@ -102,6 +126,20 @@
     {
         Debug.Log("667777777");
         IsAdready();
+    }
+
+    private void OnDisable()
+    {
+        // OnEnable asks again, so a readiness reply that has not arrived yet can be dropped.
+        removeEventReady();
+    }
+
+    private void OnDestroy()
+    {
+        // A watch result may still arrive while the screen is only hidden, so this pair is kept
+        // until the object itself is gone.
+        removeEventReady();
+        removeEventOpen();
     }
 
     void Start ()
